When the eigenvalue macro is written as text with labels requested, the legacy output carries only bare section labels, and the CapStar values carry no label of their own from this class. Both layouts are rows of plain numbers in different orders, so checking a file by hand means knowing the positions by heart. Let a macro be told to name its fields, in order, next to those values in both outputs. It must be off by default, with today's output unchanged, apply only when labels are requested, follow a copied macro, and stay out of the binary format.

Both text writers take a PrintLabels argument that is documented as printing the labels and "what follows". In WriteMacro only half of that happens in this class: it prints "# M" and "# M.1" and then goes straight to the numbers. Nothing tells a person reading the file which number is which. The documentation promises more than the code delivers, and that gap is what I want to close.

WriteMacroCapStar is worse off. The statement that writes its values does not look at PrintLabels at all. It emits Nf, Coft, Shift, Ifpr, Nitr and Ifss separated by single blanks, followed by a literal 0.0. The base call receives the flag and may print something of its own, but the seven values written here stand without a heading.

The two layouts also disagree about order. The legacy line starts with Ifpr, Nitr and Ifss, while in the CapStar line the same three come fourth, fifth and sixth. Somebody comparing the two files for one macro can easily match the wrong numbers, and since most of them are small integers, a mix-up does not look wrong. A short list of field names beside each line removes the guesswork.

The simplest route is to print the names whenever PrintLabels is true. I decide against that, because it changes the text that every caller passing true gets today, and those files may be compared or read by something strict about its comments. Changing the method signatures is no better, since both are overrides and the extra argument would have to reach the base class and its other descendants. A boolean property on the macro, false by default, leaves existing calls alone and lets a caller decide before writing. I name it DescribeFields.

PrintLabels remains the master switch. A caller who asks for no labels gets none from this class, whatever DescribeFields says, because both places that use the property are reached only when PrintLabels is true. That keeps one clear rule: the argument decides whether there are labels, and the property decides how much they say. The property alone therefore never introduces a comment line into an unlabelled file.

For the legacy output I extend the existing "# M.1" line instead of putting a second comment under it. The number of label lines stays at two, and the extended line still begins with "# M.1", so a reader that skips lines starting with a hash should see nothing new. A reader that compares the whole label text would notice, which is one more reason for the default to be off. The values are written with a minimum width of five each, so the text can give real positions: columns 1-5, 6-10 and 11-15.

Take Ifpr with code 1, Nitr 20 and Ifss with code 0. Under the present lines a labelled legacy write gives "# M", "# M.1" and then "    1   20    0". With DescribeFields off, the result is exactly that. With it on, the second label becomes "# M.1: Ifpr (columns 1-5), Nitr (columns 6-10), Ifss (columns 11-15)", and the number line below is the same, because the statements that format the values do not change.

For the CapStar line, add Nf 10, Coft 0.5 and Shift 0 to the same macro. In a culture with a decimal point the present code writes "10 0.5 0 1 20 0 0.0". With both switches on, that line is preceded by "# Nf, Coft, Shift, Ifpr, Nitr, Ifss, then a constant 0.0". I call the last item a constant because a literal is all it is here, and I have no basis for giving it a field name. If either switch is off, this class adds no heading there, as now.

The CapStar heading is the part I am least sure about. The legacy writer already uses a leading hash for comments, but whether the program that takes CapStar input skips such lines still has to be checked before anyone turns the setting on for files meant to be run. That uncertainty argues for an explicit choice per macro, and I would rather offer the heading under the same switch than leave the harder of the two lines unexplained. The property's documentation says plainly that the receiving program must accept hash comment lines.

Copying needs attention. The copy constructor now has an empty body and leaves everything to the base class, which cannot know about a member declared here. The macro editing code makes copies through this constructor, so without an assignment a macro set to describe its fields would silently lose that on being copied. I carry the value across in the constructor body. The parameterless constructor needs nothing, since the backing field starts as false.

I do not put the setting in the binary file. It describes how text output should look, not the analysis, and an extra byte in the stream would upset saved files. The consequence is that a macro loaded from disk into a new object starts with descriptions off, and the caller has to ask again. The names themselves live in two constants, with a comment at the column writes as a reminder that a changed layout needs a changed text. The column ranges hold while each value fits in five characters; a Nitr of 100000 takes six and pushes Ifss along, which already happens today and is a separate matter.

A test should pin the default first: a labelled write from a fresh macro yields the plain "# M.1" label and no CapStar heading from this class. Next, with the property set, it should check the full text of both descriptions and that the number lines match those written with it off. A third case sets the property but passes false for PrintLabels and expects no description in either output. The last copies a macro that has the setting on and checks that the copy has it too, and that changing the copy afterwards leaves the source as it was.

@@ -10,14 +10,71 @@
 	/// </summary>
 	public class DfMacroEign:MacroEign
 	{
+		// Field names written when DescribeFields is set. MacroFields follows the columns of
+		// WriteMacro, CapStarFields follows the order of the values in WriteMacroCapStar.
+		private const string MacroFields=
+			"Ifpr (columns 1-5), Nitr (columns 6-10), Ifss (columns 11-15)";
+		private const string CapStarFields=
+			"Nf, Coft, Shift, Ifpr, Nitr, Ifss, then a constant 0.0";
+
+		private bool describeFields=false;
+
 		// Constructors
 		public DfMacroEign()
 			:base()
 		{
 		}
 
+		/// <summary>
+		/// Copies another macro, together with its DescribeFields setting.
+		/// </summary>
+		/// <param name="me">Macro to copy</param>
 		public DfMacroEign(DfMacroEign me):base(me)
 		{
+			describeFields=me.describeFields;
+		}
+
+		// Properties
+
+		/// <summary>
+		/// Gets or sets whether the text writers name the fields of the values they write.
+		/// The names appear only when labels are requested as well. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The names are written on comment lines starting with #, so the program that reads
+		/// the text must accept such lines. The setting concerns text output only and is not
+		/// stored in the binary file.
+		/// </remarks>
+		public bool DescribeFields
+		{
+			get
+			{
+				return describeFields;
+			}
+			set
+			{
+				describeFields=value;
+			}
+		}
+
+		// Methods - text labels
+
+		/// <summary>
+		/// Writes a label line, followed by the field names if DescribeFields is set.
+		/// </summary>
+		/// <param name="outFile">File to write to</param>
+		/// <param name="label">Label, including the leading comment sign</param>
+		/// <param name="fields">Names of the fields on the next line</param>
+		private void WriteFieldLabel(StreamWriter outFile,string label,string fields)
+		{
+			if(describeFields)
+			{
+				outFile.WriteLine(label + ": " + fields);
+			}
+			else
+			{
+				outFile.WriteLine(label);
+			}
 		}
 
 		// Methods - binary i/o
@@ -68,6 +125,7 @@
 		/// <summary>
         /// Writes the string to the given StreamWriter as an AmlFile Macro (65)
         /// readable by Capview.
+        /// If DescribeFields is set, the M.1 label also names the fields and their columns.
 		/// </summary>
 		/// <param name="outFile">File to write to</param>
 		/// <param name="PrintLabels">Print the labels and "what follows" while writing.</param>
@@ -84,8 +142,9 @@
 			if(PrintLabels)
 			{
 				outFile.WriteLine("# M");
-				outFile.WriteLine("# M.1");
+				WriteFieldLabel(outFile,"# M.1",MacroFields);
 			}
+			// MacroFields describes these columns; keep the two in step.
 			outFile.Write("{0, 5:G}",(int)Ifpr);
 			outFile.Write("{0, 5:G}",Nitr);
 			outFile.WriteLine("{0, 5:G}",(int)Ifss);
@@ -93,6 +152,8 @@
 
 		/// <summary>
         /// Writes the string to the given StreamWriter as an AmlFile macro (65).
+        /// If DescribeFields is set and labels are requested, a comment line naming the
+        /// fields precedes the values written here.
 		/// </summary>
 		/// <param name="outFile">File to write to</param>
 		/// <param name="PrintLabels">Print the labels and "what follows" while writing.</param>
@@ -106,6 +167,11 @@
 			//////////////////////////////////////////////////////////
 			//I.2
 			//////////////////////////////////////////////////////////
+			if(PrintLabels && describeFields)
+			{
+				outFile.WriteLine("# " + CapStarFields);
+			}
+			// CapStarFields describes this order; keep the two in step.
 			outFile.WriteLine(Nf.ToString() + " " + Coft.ToString() + " " + Shift.ToString() + " " 
 				+ ((int)Ifpr).ToString() + " " + Nitr.ToString() + " " + ((int)Ifss).ToString() + " 0.0");
 		}
